The guide-completed screen pays out rewards while its reveal is playing, so the player's money, coins and cases depend on an animation running to its end. The reveal also cannot be hurried, and when a step lists several cash or several coin rewards, only the last amount stays on screen. Grant every reward as soon as the screen opens, show one total for cash and one for coins, and let a tap, once the panel is visible, bring up everything that is left straight away. Without a tap the half-second pacing should stay.

The reveal coroutine does two jobs today. It brings the panel, the condition rows and the reward labels up in half-second stages, and it also changes the player's balance along the way. AddGuideReward is an iterator that adds to gameMgr.Money, writes the label, waits half a second, and only then looks at the next reward. The payout therefore lasts as long as the presentation, and the later rewards exist only if the coroutine gets that far.

That coupling is the root of the problem. The coroutine runs on GameRunner.CurrMainRunner, and a Unity coroutine ends when its host is destroyed. If that happens between two rewards, the first is paid and the second is not, and nothing in these lines picks up the remainder. How likely that is depends on the runner's lifetime, which I would still have to check, but a balance should not hang on it either way.

The second weakness is the label text. Each cash reward assigns txt_costCash.text from its own number, so a second cash reward replaces the first on screen. The money itself is right, because Money is increased each time, but the player reads a smaller figure than was paid. Coins behave the same way with txt_costCoin.

The third is that every stage uses a plain WaitForSeconds. Nothing in the sequence reads input, so a player who has already taken in the screen must sit through every row and every amount before the continue button appears.

Take a step with three condition entries and the rewards "1,500", "2,30" and "3,12_1". At present the panel appears after 0.5 s, the rows take 2.5 s in total to pass, Money rises by 500 at about that point, Coin rises by 30 half a second later, and the case and the button follow at about 3.5 s. With the payout moved up front, all three rewards are booked before the first wait. Left alone, the screen still reaches the button at about 3.5 s. If the player taps while the first row is up, the other rows, 500, 30, the case line and the button follow without any more half-second waits.

Now take the rewards "1,500" and "1,200". Today Money goes up by 700, while the label reads 500 and then 200, and 200 is what remains. With totals, Money still goes up by 700 and the label reads 700. There is one cash stage instead of two, so this step is half a second shorter. That is a visible change in pacing, but it follows directly from showing one total.

I want the granting to be an ordinary method that returns what it paid, and the reveal to be an iterator that only reads that result. The switch over reward types can stay where it is, with its order and parsing intact; it just stops touching labels and stops yielding. A small private class carries the cash total, the coin total and the case text from one to the other. Fields on the window would also work, but they would need clearing on every opening, whereas a fresh object per showing cannot carry over amounts from the previous step.

The summary needs flags as well as numbers. An entry such as "1,0" currently shows a 0 in the cash label, and testing the total against zero would quietly drop it. With hasCash and hasCoin the label appears whenever such an entry is listed, whatever its value, and stays empty when there is none.

For skipping, I considered stopping the coroutine on a tap and setting the final state from a separate method. That would mean writing the row building and the label filling twice, and the two versions could drift apart. Shortening the waits is simpler: the same code runs in the same order, only without pausing. One helper waits frame by frame, watches for a press, and returns at once for the rest of the showing after it has seen one. It counts Time.deltaTime, which is scaled time just as WaitForSeconds is, so untouched pacing stays the same to within a frame.

A single flag on the window records the tap, and RenderPanel has to clear it before starting the coroutine; otherwise one impatient tap would make every later showing instant. The very first half second, before the panel is active, keeps its plain WaitForSeconds. A press in that moment more likely belongs to whatever the player was doing before, and it should not skip a screen that has not appeared yet.

A tap that skips should not also press the continue button. The button is still inactive when the press goes down, and a UI click normally needs the press to begin on the same object, so lifting the finger over the freshly shown button should do nothing. Input.GetMouseButtonDown(0) covers both the mouse and a first touch under Unity's default mouse simulation, so no separate touch branch is needed.

Payout order within a step stays as listed, since the loop is unchanged. What moves is the moment: rewards are now booked inside the call that opens the window rather than over the next few seconds. Any listener that reacts to the remaining reward kinds probably hears from them earlier too, and that is worth checking, although the window is already open at that point in both designs. Display order also becomes fixed, with cash before coins and cases last. Today a step that lists coins first shows coins first, but I do not think that ordering carries any meaning.

One consequence concerns bad data. An amount that int.Parse rejects throws inside the coroutine today, partway through the reveal. Afterwards it throws before the reveal starts and reaches the caller of ShowShowTipGuideDoneUI. I am not adding handling for that: the reward text is the game's own configuration, and an early failure is easier to trace. NoviceManager opens the screen through that method and listens through OnComplete, and both keep their signatures.

A test should pin the payout first: after opening the window with "1,500", "1,200" and "2,30", and before any time passes, Money is up by 700 and Coin by 30, and neither moves again by the time the button shows. It should then check that the labels read 700 and 30, that a press after the panel appears brings the button up well ahead of the normal timing with every row present, and that a second showing without a press is paced normally again. The "1,0" case deserves its own check that a 0 is displayed.

@@ -1,8 +1,9 @@
 /*
  * Plays the guide-completed screen and grants the step's rewards. ShowShowTipGuideDoneUI hides
- * every part of the panel, then a coroutine on the main GameRunner reveals it in timed stages:
- * first the panel, then one row per condition entry, then the description and rewards, and last
- * the continue button. Rewards are applied to GameManager as they are shown. Clicking the button
+ * every part of the panel and grants every reward to GameManager straight away. A coroutine on
+ * the main GameRunner then reveals the panel in timed stages: first the panel, then one row per
+ * condition entry, then the description and the reward totals, and last the continue button. A
+ * tap once the panel is up shows the rest without further waits. Clicking the button
  * plays the closing animation, hides the window after one second and fires OnComplete. The game is
  * paused while the window is open.
  */
@@ -34,6 +35,29 @@
 	private Animator animator;
 	private Text txt_case;
 
+	/// <summary>
+	/// Set by a tap during the reveal. The stages that are left then follow without waiting.
+	/// RenderPanel clears it for every showing.
+	/// </summary>
+	private bool isSkipped;
+
+	/// <summary>
+	/// What one guide step paid out. It is filled while the rewards are granted and only read by
+	/// the reveal.
+	/// </summary>
+	private class GuideRewardSummary
+	{
+		// The flags keep a listed reward of 0 apart from a reward that is not listed at all.
+		public bool hasCash;
+		public int cash;
+
+		public bool hasCoin;
+		public int coin;
+
+		// One line per case reward, empty when the step has none.
+		public string caseText = string.Empty;
+	}
+
 
 	/// <summary>
 	/// Pooled rows that grow to the largest condition count seen so far. RenderPanel hides them
@@ -148,15 +172,20 @@
 			s.HideUI();
 		}
 		
-		GameRunner.CurrMainRunner.StartCoroutine(RunningPanel(gVO));
-	}
-	
-	private IEnumerator RunningPanel(GuideVO gVO)
-	{
+		isSkipped = false;
+		// The whole payout happens here, before the first stage, so it does not depend on the
+		// reveal running to its end.
+		GuideRewardSummary summary = GrantGuideReward(gVO);
+		GameRunner.CurrMainRunner.StartCoroutine(RunningPanel(gVO, summary));
+	}
+	
+	private IEnumerator RunningPanel(GuideVO gVO, GuideRewardSummary summary)
+	{
+		// Taps do not count yet: nothing is visible, so there is nothing to skip.
 		yield return new WaitForSeconds(0.5f);
 		
 		panel.gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return WaitStage(0.5f);
 		
 		itemCon.gameObject.SetActive(true);
 		Dictionary<int,string> content = gVO.content;
@@ -179,54 +208,53 @@
 			item.ShowUI();
 			item.txt_content.text = content[i];
 			index ++;
-			// Each row appears 0.5 s after the previous one.
-			yield return new WaitForSeconds(0.5f);
+			// Each row appears 0.5 s after the previous one, or without a wait after a tap.
+			yield return WaitStage(0.5f);
 		}
 		
 		txt_desc.gameObject.SetActive(true);
 		rewardCon.gameObject.SetActive(true);
 		
-		// Yielding the nested enumerator waits for every reward step to finish before the button
-		// appears.
-		yield return AddGuideReward(gVO);
+		// Yielding the nested enumerator waits for every reward label to be shown before the
+		// button appears.
+		yield return ShowGuideReward(summary);
 		txt_next.gameObject.SetActive(true);
 		btn.gameObject.SetActive(true);
 	}
 	
 	//添加指导奖励
-	private IEnumerator AddGuideReward(GuideVO gVO)
+	private GuideRewardSummary GrantGuideReward(GuideVO gVO)
 	{
 		GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
 		
 		List<string> reward = gVO.reward;
-		string rewardCase = string.Empty;
+		GuideRewardSummary summary = new GuideRewardSummary();
 		foreach (string s in reward)
 		{
-			// Each reward has the form "type,value". For example, "1,500" adds 500 Money and shows
-			// 500, and "2,30" adds 30 Coin. Only cash and coin rewards pause for 0.5 s.
+			// Each reward has the form "type,value". For example, "1,500" adds 500 Money and "2,30"
+			// adds 30 Coin. Several rewards of one of these types add up to one total in the
+			// summary: "1,500" and "1,200" give 700 cash.
 			string[] arr = s.Split(',');
 			switch(arr[0])
 			{
 			case "1":
 				int num = int.Parse(arr[1]);
 				gameMgr.Money += num;
-				txt_costCash.text = num+string.Empty;
-				txt_costCash.gameObject.SetActive(true);
-				yield return new WaitForSeconds(0.5f);
+				summary.cash += num;
+				summary.hasCash = true;
 				break;
 			case "2":
 				num = int.Parse(arr[1]);
 				gameMgr.Coin += num;
-				txt_costCoin.text = num+string.Empty;
-				txt_costCoin.gameObject.SetActive(true);
-				yield return new WaitForSeconds(0.5f);
+				summary.coin += num;
+				summary.hasCoin = true;
 				break;
 			case "3":
 				// Only the part before the first '_' is used as the case id. Each case reward adds
 				// one to the stock and one line to the case list.
 				string[] arr2 = arr[1].Split('_');
 				StoreCaseInfoData sciDA = BaseSingle<GameManager>.GetInstance().GetStoreCaseInfoData(int.Parse(arr2[0]));
-				rewardCase += sciDA.cVO.ColorName+"×1\n";
+				summary.caseText += sciDA.cVO.ColorName+"×1\n";
 				// Marks the case as new only when none were held before this reward.
 				if(sciDA.storeCount == 0)
 				{
@@ -280,12 +308,52 @@
 			}
 		}
 
-		// Case rewards are shown as one block after the loop. The label is resized to its
+		return summary;
+	}
+	
+	/// <summary>
+	/// Waits for the given time, or stops early on a tap. After a tap, every later wait of the
+	/// same showing ends at once.
+	/// </summary>
+	private IEnumerator WaitStage(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !isSkipped)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Button 0 is the left mouse button and also the first touch.
+			if (Input.GetMouseButtonDown(0))
+			{
+				isSkipped = true;
+			}
+		}
+	}
+	
+	//显示指导奖励
+	private IEnumerator ShowGuideReward(GuideRewardSummary summary)
+	{
+		// Only the cash and coin totals pause for 0.5 s each.
+		if(summary.hasCash)
+		{
+			txt_costCash.text = summary.cash+string.Empty;
+			txt_costCash.gameObject.SetActive(true);
+			yield return WaitStage(0.5f);
+		}
+
+		if(summary.hasCoin)
+		{
+			txt_costCoin.text = summary.coin+string.Empty;
+			txt_costCoin.gameObject.SetActive(true);
+			yield return WaitStage(0.5f);
+		}
+
+		// Case rewards are shown as one block after the totals. The label is resized to its
 		// preferred width and height so that every line fits.
-		if(rewardCase != string.Empty)
+		if(summary.caseText != string.Empty)
 		{
 			txt_case.gameObject.SetActive(true);
-			txt_case.text = rewardCase;
+			txt_case.text = summary.caseText;
 			Vector2 tempV = txt_case.rectTransform.sizeDelta;
 			tempV.x = txt_case.preferredWidth;
 			tempV.y = txt_case.preferredHeight;
